The rule-pricing routine for outpatient orders, still switched off behind its conditional, is unsafe to bring into use as it stands. Re-adding an order discards its cached fees before the new ones are known, so when the bed data for per-bed pricing is missing, the order ends up with no fees at all. It also reports success when no bed matched and nothing was charged. An order's fees should change only once the new ones are complete, and the result should tell the caller whether any fee was recorded.

AutoAddYzFare sits under #if false, and the comment on that line says nothing calls it, so nothing I do here alters what runs today. The same comment says several of the types it needs exist nowhere, so switching it on is a separate job. What I can do now is correct the order of its steps, because whoever revives it will probably trust its doc comment and its bool result, and both currently hide ways to lose fees.

The root problem is that the method clears first and computes afterwards. It calls DelYzFareCache for any non-empty YzCode right after the null check, and only then loads the bed data. If that data is null or empty it throws. By that point the order's old fee lines are already gone, nothing has replaced them, and ShowFareToView is never reached because it comes after the branches. The cache and the screen may then disagree. The bed loop has a milder form of the same fault: it adds each line to YzCostCacheList as it goes, so an exception on a later bed leaves a partial set behind.

The second problem is the return value. When the bed data exists but no BedNo has a match in OpenYiZhuDatas, every iteration hits the continue, nothing is added, and the method still returns true. The existing comment admits as much. A caller has no way to tell an order that was priced from one that silently carries no charge, which matters for a fee routine.

I want both branches to collect their lines in a local list and the cache to be touched only once that list is complete. At that point the old lines are deleted, the new ones are appended in the order they were built, and the view is refreshed. The alternative is to leave the early delete where it is and restore the old lines in a catch, but that needs a snapshot and has to put the lines back in the right positions. Moving only the bed-data check above the delete would cover the explicit throw but not a failure inside the loop. Building first handles both with less code.

Take an order with YzCode "A1" and two cached lines, priced per bed, where the bed lookup comes back empty. Under the present lines both cached lines are deleted, the exception is thrown, and "A1" has none. Under the new lines the same exception with the same message is thrown, and the two lines are still cached. Now take bed data for BedNo 3 and 5 while the only open bed is 7. Today the old lines are cleared, nothing is added and the result is true. Afterwards the old lines are still cleared and the view still refreshed, but the result is false. I keep the clearing in that case on purpose, since the old lines would otherwise go on charging for beds that no longer match.

The ordinary path keeps its outcome: one line is built, the old ones are replaced and the method returns true. An empty YzCode still clears nothing and simply appends. One thing has to be checked when the block is revived: GetSelYzDataToCostRec will run while the order's old lines are still in YzCostCacheList, so it must not read that list, for example to number lines. I am also leaving the bed number as the last argument to that call, where the other branch passes MinPackageNum. It looks odd, but whether it is meant as a quantity is a pricing question, not part of this one.

Once the block can be compiled, tests should pin down four cases: missing bed data throws and leaves the cached lines intact; no matching bed returns false with the order's lines cleared; two matching beds give two lines and true; and re-adding an ordinary order leaves exactly one line. The doc comment should state the return values and the exception so that callers know what each outcome means for the cache.

@@ -17,18 +17,17 @@
 #if false // another version's rule pricing (per-bed fees): nothing calls it; YzFareTypeEnum, HisLocalConf, TableCons and ZdMzCwsy exist nowhere
         /// <summary>
         /// 加载规则计价的费用（操作YzCostCacheList缓存列表）
+        /// 先生成全部费用，再整体替换该医嘱的缓存费用
         /// </summary>
         /// <param name="yzRecModel"></param>
-        /// <returns></returns>
+        /// <returns>至少写入一条费用时返回true；医嘱为空或没有匹配到床位时返回false</returns>
+        /// <exception cref="Exception">床位数据不存在时抛出，该医嘱原有的缓存费用保持不变</exception>
         bool AutoAddYzFare(MzYzRecViewModel yzRecModel,dynamic rowData=null)
         {
             if (yzRecModel == null) return false;
-            if (!string.IsNullOrEmpty(yzRecModel.YzCode))
-            {
-                // Clear this order's cached fees first, so re-adding the same order replaces its
-                // fee lines instead of duplicating them. An empty YzCode clears nothing.
-                DelYzFareCache(yzRecModel.YzCode);
-            }
+            // Fee lines are collected here and reach YzCostCacheList only once all of them are
+            // built, so a failure part-way leaves the order's cached fees as they were.
+            var fareRows = new List<MzYzCostRecViewModel>();
             var fareCostType = yzRecModel.FareType;
 
             // Per-bed pricing applies only when the item is the configured default bed. Every
@@ -39,7 +38,7 @@
                 if (zdsybedMd == null || zdsybedMd.Count == 0)
                 {
                     // Callers must handle this exception, since there is no bed data for this
-                    // DbId.
+                    // DbId. The order's cached fees have not been touched yet and stay valid.
                     throw new Exception("特殊计价初始化时床位数据不存在(HIS本地)");
                 }
                 foreach (dynamic item in zdsybedMd)
@@ -49,17 +48,30 @@
                     dynamic ownerDept= OpenYiZhuDatas.FirstOrDefault(fil => fil is ZdMzCwsy && ((ZdMzCwsy)fil).BedNo == ((ZdMzCwsy)item).BedNo);
                     if (ownerDept == null) continue;
                     MzYzCostRecViewModel yzRecModel2 = GetSelYzDataToCostRec(fareCostType, yzRecModel, ownerDept, NumberUtil.ToInt(item.BedNo));
-                    YzCostCacheList.Add(yzRecModel2);
+                    fareRows.Add(yzRecModel2);
                 }
             }
             else
             {
                 MzYzCostRecViewModel yzRecModel1 = GetSelYzDataToCostRec(fareCostType, yzRecModel, rowData, NumberUtil.ToDecimal(yzRecModel.MinPackageNum));
-                YzCostCacheList.Add(yzRecModel1);
+                fareRows.Add(yzRecModel1);
+            }
+
+            if (!string.IsNullOrEmpty(yzRecModel.YzCode))
+            {
+                // Clear this order's cached fees before adding the new ones, so re-adding the same
+                // order replaces its fee lines instead of duplicating them. An empty YzCode clears
+                // nothing.
+                DelYzFareCache(yzRecModel.YzCode);
+            }
+            foreach (var fareRow in fareRows)
+            {
+                YzCostCacheList.Add(fareRow);
             }
             ShowFareToView(yzRecModel);
-            // This returns true even when no bed matched and no line was added.
-            return true;
+            // When no bed matched, the old fees are gone and no line was added: report that as
+            // false so the caller does not take the order as priced.
+            return fareRows.Count > 0;
         }
 #endif
     }
